Every typing notice a client sends is handed on in full, so someone typing steadily in a chat can trigger one round of work and delivery per keystroke, although the other members only need to know that the person is still typing. Thin these out per connection: within one second of a notice being accepted for a chat, further ones for that chat should complete normally without being passed on. Other chats must not be affected. Once a message is sent, the next notice should go through at once. A notice that fails must still report its error and must not hold back the next one.

TypingMessageAsync today is a single await on _logic.TypingMessageAsync(chatId). Nothing on the way in looks at how recently the same person said the same thing about the same chat. Whatever rate the client chooses is therefore the rate at which the logic object is asked to work, and that object probably has to find the chat's members and call back to each one who is online. The cost grows with typing speed and chat size, while the information carried hardly changes.

A typing notice differs from the other calls on this object. It has no result, it stores nothing the caller reads back from this method, and a second one shortly after the first says only what the first already said. That makes it the one request where leaving some out is harmless, provided the gaps stay short. So I want to limit it here, at the point where one person's connection enters the server, and leave the others alone.

I could ask clients to send fewer notices, but the server cannot count on every client behaving, and older ones would go on as before. I could also put the limit inside the logic object, since it does the delivery. I prefer this class because it receives the raw call, it appears to live as long as one connection, and the decision needs only the chat id and a clock. Nothing about the members of the chat is needed to say that a notice is redundant.

The interval is the main judgement. Receiving clients probably show the typing hint for a few seconds after each notice and then let it fade, and I still have to check how long that is. One second should sit well below it, so a person who keeps typing keeps the hint alive. A client that already spaces its notices a second or more apart loses nothing, because a call that comes exactly one second after the last accepted one is let through: the comparison is strictly less than the interval.

Take a client that calls for one chat every 200 ms, at 0, 200, 400 and so on up to 1800 ms. Under the present line that is ten calls to the logic object. With the limit, the call at 0 is accepted, those at 200 to 800 are skipped, the call at 1000 is accepted because 1000 ms is not less than the interval, and those at 1200 to 1800 are skipped. Two calls reach the logic object instead of ten, and the gap between them is one second.

The window has to be kept per chat. If the person types in chat A at 0 ms and in chat B at 300 ms, both notices matter, since they go to different people. A single timestamp for the connection would swallow the second one. A dictionary from chat id to the time of the last accepted notice handles this, and I measure that time with a running Stopwatch rather than DateTime.UtcNow, so a correction of the system clock can neither freeze a chat nor open it early.

Sending a message needs its own treatment. A receiving client most likely drops the typing hint when the message arrives. If the person then starts the next line 300 ms after their last accepted notice, the limit would hold the hint back for another 700 ms, which would look like a regression. So SendMessageAsync forgets the windows once the logic call has finished, and the next notice is passed on at once.

I clear every chat's window on a send rather than only the one the message belongs to. The lines here only touch the message's ServerDate, and I would sooner not tie the limiter to how a message names its chat or to which kinds of message count as real text. The price is at most one extra notice for another chat that was typed in less than a second earlier, which is the present behaviour anyway. The reset comes after the await, so a send that throws leaves the windows as they were.

Failure is the case that is easiest to get wrong. Today each failing call to the logic object throws to its caller. If the window were opened and simply left there, the first call would throw and a retry 100 ms later would return quietly, as though all were well. So when the logic call throws, the window it opened is taken back and the exception is rethrown with a bare throw. The retry then reaches the logic object and succeeds or fails on its own account.

Taking the window back must not disturb a newer one. Suppose a notice is accepted at 0 ms and hangs, a second is accepted at 1100 ms, and then the first fails. Removing the entry blindly would cancel the second notice's window. I therefore hand the start time back to the caller and remove the entry only if it still holds that same time. One effect remains and I accept it: a call that arrives while an accepted one is still running is skipped and completes normally, even if the running one later fails.

Requests on one connection may overlap, so checking and recording have to be one step. A lock around the dictionary does that. It covers only a lookup and an assignment, plus an occasional sweep, and is never held across the await. With separate check and record steps, two simultaneous calls could both find no window and both go through, which is the waste I am trying to remove.

The dictionary should not gather every chat a person ever typed in during a long connection. An entry older than the interval carries no information, because it can no longer cause a skip. So whenever a notice is accepted, I drop the entries that have run out before recording the new one. The set stays about as large as the number of chats typed in within the last second, and no timer is needed. I copy the expired keys into a list first, so the dictionary is not changed while it is being enumerated.

For callers, the signature and the returned task stay as they are. The visible difference is that some calls now finish without reaching the logic object, which includes any check it may make on the chat: a repeated call for a chat it accepted a moment ago is not checked again until the window ends. For a notice this brief I think that is fine. The synchronous TypingMessage keeps throwing as it does. The opening comment of the file lists typing notices among the work handed to the logic object, so it should mention the limit too.

Tests should pin down the rules rather than the timing of one run. Two quick calls for one chat should reach the logic once, and two quick calls for different chats should reach it twice. A call after a send should go through straight away. A failing call should throw and leave the next one free to try. A late failure should leave a newer window in place. A call after the interval has passed should be accepted again, with a comfortable margin in the wait, because the clock is a real one.

@@ -3,13 +3,15 @@
  * synchronous interface method only throws, and the async counterparts do the work. The
  * constructor resolves a message database, an object database and a wrapped client callback from
  * the authentication object, then passes them to a logic object. That logic object handles
- * sending, missed-message lookup, typing notices, search and chat lookups, while the remaining
+ * sending, missed-message lookup, typing notices (thinned out here to one a second for each chat,
+ * starting afresh after a sent message), search and chat lookups, while the remaining
  * calls go straight to the message database with the caller's person id. OpenAsync pushes missed
  * messages through the callback, and DisposeAsync releases the logic object and clears the
  * person's stored search results.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -42,6 +44,16 @@
         private readonly IDatabase _objDatabase;
         private readonly MessagesDatabaseLogicCallback _logic;
         private readonly IMessageDatabase _database;
+        /// <summary>
+        /// Shortest time between two typing notices passed on for the same chat. It has to stay
+        /// well below the time a client keeps showing that somebody is typing, or the hint would
+        /// flicker while the person types without a pause.
+        /// </summary>
+        private static readonly TimeSpan TypingNoticeInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Belongs to this object alone, so one person's typing never holds back another's.
+        /// </summary>
+        private readonly TypingNoticeLimiter _typingLimiter;
 
         public MessagesApiObject(IDatabaseManager databaseManager, IMessageCallback serverCallback, IMessageCallbackPool messageCallbackPool, IAuthenticationObject auth, log4net.ILog log)
         {
@@ -59,6 +71,7 @@
             _person = auth.Person;
             _objDatabase = databaseManager.GetDatabase(auth.DatabaseName);
             _callback = new MessageCallbackWrapper(serverCallback);
+            _typingLimiter = new TypingNoticeLimiter(TypingNoticeInterval);
 
             // Built last because it needs the database, person, name, object database and wrapped
             // callback already set above.
@@ -109,6 +122,9 @@
             // same UTC time; a caller's own ServerDate is overwritten.
             message.ServerDate = DateTime.UtcNow;
             await _logic.SendMessageAsync(message);
+            // Typing that follows a sent message is news again, so the next notice must not wait
+            // for a window opened before the message. A failed send leaves the windows alone.
+            _typingLimiter.Reset();
             return message.ServerDate.Value;
         }
 
@@ -247,7 +263,22 @@
 
         public async Task TypingMessageAsync(Guid chatId)
         {
-            await _logic.TypingMessageAsync(chatId);
+            // A notice that repeats a recent one for the same chat tells the other members nothing
+            // new, so it completes here without reaching the logic object.
+            if (!_typingLimiter.TryBegin(chatId, out var startedAt))
+                return;
+
+            try
+            {
+                await _logic.TypingMessageAsync(chatId);
+            }
+            catch
+            {
+                // Nobody can be assumed to have got this notice, so it must not suppress the next
+                // one; the caller still sees the error.
+                _typingLimiter.Cancel(chatId, startedAt);
+                throw;
+            }
         }
 
         public List<DMessage> GetMessagesWithAttachments(Guid chatId, DateTime fromServerDateUtc, DateTime toServerDateUtc, int pageSize)
@@ -331,5 +362,87 @@
             if (!searchDefinition.Request.ChatIds.Any())
                 throw new PilotServerException("Message search exception: ChatIds field should not be empty");
         }
+
+        /// <summary>
+        /// Decides which typing notices of one connection are worth passing on. Each accepted
+        /// notice opens a window for its chat, and further notices for that chat are refused until
+        /// the window ends. Requests of one connection may overlap, so all state is locked.
+        /// </summary>
+        private sealed class TypingNoticeLimiter
+        {
+            private readonly object _sync = new object();
+            private readonly TimeSpan _interval;
+            /// <summary>
+            /// Used instead of the system time, which can be set back or forward while a window is
+            /// open.
+            /// </summary>
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            /// <summary>
+            /// For each chat, the clock reading at which its last accepted notice began.
+            /// </summary>
+            private readonly Dictionary<Guid, TimeSpan> _startedAtByChat = new Dictionary<Guid, TimeSpan>();
+
+            public TypingNoticeLimiter(TimeSpan interval)
+            {
+                _interval = interval;
+            }
+
+            /// <summary>
+            /// Returns true and opens a window if the notice should be passed on. startedAt
+            /// identifies that window for a later Cancel.
+            /// </summary>
+            public bool TryBegin(Guid chatId, out TimeSpan startedAt)
+            {
+                lock (_sync)
+                {
+                    startedAt = _clock.Elapsed;
+
+                    // A notice that comes exactly one interval after the last one is accepted.
+                    if (_startedAtByChat.TryGetValue(chatId, out var previous) && startedAt - previous < _interval)
+                        return false;
+
+                    RemoveEndedWindows(startedAt);
+                    _startedAtByChat[chatId] = startedAt;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes back the window opened at startedAt. A newer window for the same chat belongs
+            /// to another notice and is kept.
+            /// </summary>
+            public void Cancel(Guid chatId, TimeSpan startedAt)
+            {
+                lock (_sync)
+                {
+                    if (_startedAtByChat.TryGetValue(chatId, out var current) && current == startedAt)
+                        _startedAtByChat.Remove(chatId);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the windows of all chats, so the next notice for any of them is accepted.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _startedAtByChat.Clear();
+                }
+            }
+
+            private void RemoveEndedWindows(TimeSpan now)
+            {
+                // An ended window can no longer refuse anything. Dropping it here keeps a long
+                // connection from collecting every chat the person has ever typed in.
+                var endedChatIds = _startedAtByChat
+                    .Where(x => now - x.Value >= _interval)
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (var endedChatId in endedChatIds)
+                    _startedAtByChat.Remove(endedChatId);
+            }
+        }
     }
 }
